When a schema install fails, the failure is remembered for that connection string and every later install call rethrows it until the whole map is cleared. A database server that is briefly down at startup therefore blocks that database for the life of the process, unless someone also throws away the results of every healthy connection string. Let the host choose how long a failure is remembered, after which the next install call tries again. Without that choice, behaviour must stay as it is today. Successful installs must never be repeated by it, and a negative duration should be rejected.

Each connection string gets one CsEntry, and the entry holds a Lazy whose factory is InstallWork. With the default Lazy mode, the factory runs once and whatever comes out of it sticks, whether that is a result or an exception. For a success that is exactly right. For a failure it means the first exception becomes the permanent answer for that connection string, and the comment in the constructor says as much: rethrown rather than retried until Clear.

That suits a permanent fault such as a schema that cannot be validated, but not a passing one such as a server that is still starting. The only way out today is Clear, which empties the map for every connection string, so recovering one database means reinstalling all the others as well. The file system code calls Install(binding) and ignores the return value, so it probably has no recovery logic of its own, and a remembered exception keeps coming back for as long as the process runs.

The need is a policy the host can set, so I add a static FailureRetryInterval of type TimeSpan?. Null is the default and means what happens now: the failure stays until Clear. A value means that a failure at least that old no longer counts, and the next Install call for that connection string runs the installer again. Zero means that any finished failure can be retried straight away. A static setting fits because the class and its map are static, and the existing Install(binding) call keeps its signature.

The tempting shortcut is to build the Lazy with the PublicationOnly mode, which does not cache exceptions. I reject it because that mode lets several threads run the factory at the same time, and two schema installs racing against one database are far worse than a remembered failure. It would also change the default for everyone and offer no pause between attempts, so a dead server would be hit on every call. Keeping the default mode and replacing the whole entry preserves one run per entry.

To know how old a failure is, the entry has to note when it happened. I wrap InstallWork in a small RunInstall method inside CsEntry, which starts a Stopwatch in its catch block and then rethrows with a bare throw, so the exception reaching the caller is the same object as before. I prefer Stopwatch to DateTime because it is not affected by changes to the system clock; an adjustment there could make a failure look hours old or postpone the retry indefinitely. It needs System.Diagnostics, which comes in as a using.

The order of events in RunInstall matters. The Stopwatch is created only after InstallWork has thrown, so while an install is still running its entry has no failure and IsRetryDue returns false. Other threads then find the same entry and wait on the same Lazy. Even with a zero interval, a retry can only begin once the earlier attempt has ended. The field is volatile because it is written on the installing thread, outside the map lock, and read in GetEntry under that lock.

The replacement decision belongs in GetEntry, inside the lock that already covers the lookup. The condition becomes: no entry, or an entry whose retry is due. Both cases create a new CsEntry and store it through the indexer, because Add would throw on a key that is already present. If two threads arrive together after the interval, the first replaces the entry and the second finds the fresh one, which has no failure yet, so the two share a single new attempt.

Take an interval of 30 seconds and a connection string whose install fails. A call 10 seconds after the failure gets the cached exception under both the present lines and the new ones. A call 40 seconds after it gets the same cached exception today, whereas with the new lines IsRetryDue compares 40 with 30 and returns true, so a new entry is stored and InstallWork runs again. If the server is back, the result is cached for good; if not, a new failure starts its own 30 seconds. With the interval left at null, the 40 second call still rethrows the old exception.

A successful entry never has a Stopwatch, so no interval can make it due, however small. The setting is read at the moment of lookup and not copied into entries, so a host that sets it after a failure has already happened still benefits, with the age counted from the failure itself. I also like that the replacement entry is built from the binding passed now. Today an equal connection string always reuses the first binding, and for a retry the current caller's binding is the more sensible one to use.

A negative interval has no useful meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. The comparison with TimeSpan.Zero is false for null, so null passes through without a special case. Both accessors take the map lock, since a nullable TimeSpan is wider than a single atomic write and GetEntry reads the field under the same lock. That lock is reentrant and held only briefly, because installs run outside it when InstallResult is read.

Several comments stop being true and need mending: the header's claim of at most once per connection string, the summary line above the class, the note in the constructor about retrying only after Clear, and the one in GetEntry about reusing the first binding's entry. Leaving any of them would mislead the next person who debugs a second install attempt.

Tests should pin down four things. With the interval null, a second call after a failure rethrows without a new attempt. With zero, the second call attempts again, and a success after that is not repeated by a third call. With a long interval, a call made right after the failure still gets the cached exception. Setting a negative value throws and leaves the previous interval in place. Since the setting is static, each test has to put it back to null and call Clear when it finishes.

@@ -1,5 +1,7 @@
 /*
- * Runs the DORLERIA schema installer at most once per connection string and caches the outcome.
+ * Runs the DORLERIA schema installer once per connection string and caches the outcome. A failure
+ * is cached too, unless FailureRetryInterval is set: then an Install call made after that interval
+ * runs the installer again for the failed connection string.
  * Install checks for a schema host type, then gets or creates the entry for the connection string
  * under a lock. Reading the entry's Lazy result runs InstallWork the first time, and later Install
  * calls with the same connection string reuse that result. Clear empties the map, so the next
@@ -7,15 +9,48 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DORLERIA.Database;
 using Common;
 using Common.Data;
 
 namespace DORLERIA.FileSystems
 {
-    // Installs the database schema once per connection string.
+    // Installs the database schema once per connection string, and again after a failure when
+    // FailureRetryInterval allows it.
     public static class DORLERIA4260DatabaseInstaller
     {
+        // Guarded by the lock on _installmap, like the map itself.
+        private static TimeSpan? _failureRetryInterval;
+
+        /// <summary>
+        /// How long a failed install is remembered before the next Install call with the same
+        /// connection string runs it again. Null, the default, keeps the failure until Clear.
+        /// Zero lets the next call retry at once. Successful installs are never repeated.
+        /// </summary>
+        public static TimeSpan? FailureRetryInterval
+        {
+            get
+            {
+                lock(_installmap)
+                {
+                    return _failureRetryInterval;
+                }
+            }
+            set
+            {
+                if(value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry interval cannot be negative.");
+                }
+
+                lock(_installmap)
+                {
+                    _failureRetryInterval = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Only gates debug traces; warnings are always logged.
         /// </summary>
@@ -64,16 +99,41 @@
         {
             private readonly Lazy<SqlSchemaInstallerResult> _result;
 
+            // Null until the install has failed. Written by the installing thread outside the map lock.
+            private volatile Stopwatch _sinceFailure;
+
             public DatabaseBinding Binding { get; }
             public SqlSchemaInstallerResult InstallResult => _result.Value;
 
             public CsEntry(DatabaseBinding binding)
             {
                 Binding = binding;
-                // The default Lazy mode runs InstallWork once even under concurrent reads and also
-                // caches a thrown exception, so a failed install is rethrown rather than retried
-                // until Clear.
-                _result = new Lazy<SqlSchemaInstallerResult>(() => InstallWork(Binding));
+                // The default Lazy mode runs RunInstall once even under concurrent reads and also
+                // caches a thrown exception, so this entry rethrows a failed install for good. A
+                // retry needs a new entry, see GetEntry.
+                _result = new Lazy<SqlSchemaInstallerResult>(RunInstall);
+            }
+
+            // True once the install has failed and the failure is at least as old as the interval.
+            // Always false without an interval, while the install runs, and after a success.
+            public bool IsRetryDue(TimeSpan? interval)
+            {
+                var sinceFailure = _sinceFailure;
+                return null != sinceFailure && interval.HasValue && sinceFailure.Elapsed >= interval.Value;
+            }
+
+            private SqlSchemaInstallerResult RunInstall()
+            {
+                try
+                {
+                    return InstallWork(Binding);
+                }
+                catch
+                {
+                    // Started only after InstallWork has ended, so a retry never overlaps it.
+                    _sinceFailure = Stopwatch.StartNew();
+                    throw;
+                }
             }
         }
 
@@ -108,11 +168,12 @@
             lock(_installmap)
             {
                 // The key is the raw connection string, so a later binding with an equal string
-                // reuses the first binding's entry.
-                if(!_installmap.TryGetValue(cs, out entry))
+                // reuses the first binding's entry. A failed entry whose retry is due is replaced
+                // by one for the binding passed now.
+                if(!_installmap.TryGetValue(cs, out entry) || entry.IsRetryDue(_failureRetryInterval))
                 {
                     entry = new CsEntry(binding);
-                    _installmap.Add(cs, entry);
+                    _installmap[cs] = entry;
                 }
             }
 
